A counter's properties and type are available only as raw text. Anyone who wants to know whether a counter is a rate or a percent has to split the comma-separated string, and anyone who wants to know whether it is an array has to remember that a missing type means scalar. Each caller repeats this work and can get it slightly wrong. Let callers ask a counter directly whether it carries a given property and whether it is an array counter. The stored text, the existing members and the serialized XML must stay exactly as they are.

Properties is a plain string whose getter and setter touch propertiesValue and nothing more. The comment above it admits the consequence: a caller that needs a separate flag such as rate or percent has to split the text. Type has the same problem in a milder form. Its comment says that null is the scalar case, not missing data, and that array is the only other value listed, yet the class leaves every caller to apply that rule. The file header sums it up by saying that no member interprets the values it stores.

This matters because these two fields decide how a sampled value is read. A result object in the program carries an array of CounterInfo, so the natural use is a loop over many counters that asks the same questions of each one. If the parsing lives in each loop, the copies will probably drift apart in how they treat spaces, absent text and partial matches.

The tempting shortcut for properties is a substring search, and it is the wrong tool. With Properties set to "no-display", searching for "display" succeeds although no such entry exists. A plain split on commas followed by a comparison is better but still fragile: "rate, no-display" yields "rate" and " no-display" with a leading space, so a test for "no-display" fails. I want a match on whole entries with the surrounding spaces trimmed. HasProperty("no-display") is then true for that text and HasProperty("display") is false, while the Properties getter still returns "rate, no-display" untouched.

I prefer one method that takes the name over a Boolean per property. The text is an open list that the class stores without checking, so a name that appears later works without another member. An enum would force a decision about unknown names, and changing Properties itself to a list would break callers and the XML. A method also has no bearing on serialization, since XmlSerializer writes only public fields and properties.

For the type, a read-only IsArray fits, because there is a single question with a fixed answer. It compares typeValue with "array", so null gives false, which is precisely the scalar case in the comment. Any other text also gives false, since nothing defines it as an array. Today a caller that treats any non-null Type as an array would misread an empty string; with IsArray that input is simply not an array. I mark it XmlIgnore to make plain that the type element remains the only serialized form, and give it a Description in the manner of the neighbouring members.

Both members compute their answer from the backing string on each access. That follows the approach the header describes for the Boolean? views, where the string field is the only state. Assigning a new Properties or Type value is therefore reflected at once and there is nothing to keep in step. The split allocates a small array on each call, which I accept for metadata of this size.

A few edges deserve a decision. Null Properties means no entry can match, so HasProperty returns false instead of throwing. A null argument also gives false, because a trimmed entry is never null. An empty argument matches only an empty entry, as in "raw,,rate"; that is literal and harmless, so I add no special case. Comparison is case-sensitive for both members, since the names are fixed protocol tokens and folding case would hide a malformed value. The comments that say nothing is interpreted, or that callers must split the string, have to be corrected along with this.

A test should pin down a single entry, several entries with and without spaces after the commas, a partial name that must not match, and null Properties. For IsArray it should cover "array", null and an unrelated string. It is also worth serializing an instance with both fields set and checking that the output holds the properties and type elements as given and nothing for the array flag.

@@ -4,7 +4,9 @@
  * links. Every value is stored as text except Labels. The two yes/no flags are also stored as
  * text, in an ...AsString property, which is the member the serializer writes. Each flag also has
  * a Boolean? view that parses and formats through Optional<Boolean> on every access, so the string
- * field is the only state. No member checks or interprets the values it stores.
+ * field is the only state. HasProperty and IsArray read the Properties and Type text on demand in
+ * the same way and keep no state of their own. No member checks the values it stores; text that the
+ * descriptions do not list is kept as given.
  */
 using ValriVik.Api;
 using System;
@@ -164,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// A single comma-separated string, not a list; a caller that needs separate flags such as
-		/// rate or percent has to split it.
+		/// A single comma-separated string, not a list; a caller that needs to test for a separate
+		/// flag such as rate or percent can use HasProperty instead of splitting it.
 		/// </summary>
 		private System.String propertiesValue;
 		[XmlElement("properties")]
@@ -176,6 +178,27 @@
 		{
 			get { return this.propertiesValue; }
 			set { this.propertiesValue = value; }
+		}
+
+		/// <summary>
+		/// True when Properties holds the given name as one whole entry, so part of a name does not
+		/// match. Spaces around an entry are ignored, but the case has to be the same. False when
+		/// Properties is null.
+		/// </summary>
+		public Boolean HasProperty(System.String property)
+		{
+			if (this.propertiesValue == null)
+			{
+				return false;
+			}
+			foreach (System.String entry in this.propertiesValue.Split(','))
+			{
+				if (entry.Trim() == property)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private System.String replacedByValue;
@@ -206,6 +229,7 @@
 		/// <summary>
 		/// According to the description, a missing element means the counter is a scalar, so null
 		/// here is the scalar case and not missing data; array is the only other value listed.
+		/// IsArray applies this rule for callers.
 		/// </summary>
 		private System.String typeValue;
 		[Description(@"Indicator for whether counter is a scalar or array. If this element is
@@ -215,6 +239,17 @@
 		{
 			get { return this.typeValue; }
 			set { this.typeValue = value; }
+		}
+
+		/// <summary>
+		/// Derived from Type on each read and never serialized. Only the exact text array counts;
+		/// null and any other text give false.
+		/// </summary>
+		[XmlIgnore]
+		[Description("True if the counter is an array counter, false if it is a scalar.")]
+		public Boolean IsArray
+		{
+			get { return this.typeValue == "array"; }
 		}
 
 		private System.String unitValue;
